When a synchronized value's measured change comes out as NaN, its accumulated factor becomes NaN and ordinary send requests stop succeeding for that value, even after good data returns. Such input should be ignored, keeping the last stored value and factor, so synchronization carries on.

UpdateValue takes whatever Compute returns, adds it to the accumulated factor and stores the new value. The tiny-difference filter does not catch NaN, because both of its comparisons are false for NaN. Once the factor is NaN, every later addition leaves it NaN, and a NaN sum never exceeds the Threshold, so only a forced send, or a caller setting the factor, gets the value moving again. The bad value is stored too, so the next valid update is probably measured against NaN and spoils the factor a second time. Callers such as the gimmick code request sends with force set to false, so they have no way out by themselves.

Suppose the factor is 0.05 and Compute returns NaN, then 0.08 for the next valid value. Today the factor goes to NaN and stays there. With the check it remains 0.05 after the first update, the stored value is untouched, and the second update brings it to 0.13, which passes a 0.1 threshold as soon as the minimum interval allows.

I return from UpdateValue before anything is stored. Replacing NaN with 0, the way the small-difference filter does, would protect the factor for one call but still store the bad value and leave it ready to be sent. The factor can also be reached through AddValueFactor and SetValueFactor, so those need the same protection. In AddValueFactor I test the sum rather than the argument, because positive infinity plus negative infinity is NaN although neither input is. UpdateValue then goes through AddValueFactor, so the rule for additions lives in one place.

A caller will notice that a skipped update leaves the previous value to be read back or serialized, even on a forced send. Infinite changes are still accepted, since an infinite factor compares normally. The check relies on Compute reporting NaN, so a bad component that it does not measure still gets stored; that does not block sending. A test should pin down the 0.05, NaN, 0.08 sequence, NaN passed to both factor methods, and opposite infinities added in turn. The summary at the top says every new value is stored, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Rate-limits network sends for synchronized values, each registered under a ushort offset.
  * AddFactor picks a FactorUnit subclass by reflection from the value type. UpdateValue then adds
  * the size of each change, measured by that subclass's Compute, to an accumulated factor and
- * stores the new value. SendRequest returns true and resets the factor when the factor plus a time
+ * stores the new value; an update whose change measures as NaN is skipped.
+ * SendRequest returns true and resets the factor when the factor plus a time
  * bonus exceeds the unit's Threshold and its minimum interval has passed, or when forced. The
  * caller then takes GetSendBuffer to serialize the current value, in the same byte layouts the
  * static Unpack methods read.
@@ -323,11 +324,16 @@
 
 		public void AddValueFactor(float f)
 		{
-			factor += f;
+			// A NaN factor never compares greater than Threshold and no later addition clears it,
+			// so a sum that would become NaN (infinities of opposite sign included) is dropped.
+			float sum = factor + f;
+			if (float.IsNaN(sum)) return;
+			factor = sum;
 		}
     
 		public void SetValueFactor(float f)
 		{
+			if (float.IsNaN(f)) return;
 			factor = f;
 		}
 		
@@ -369,11 +375,14 @@
 		public void UpdateValue(T newValue)
 		{
 			float f = Compute(newValue);
+			// A NaN change cannot be measured. Keep the last stored value, so that the next valid
+			// update is compared with it and not with the bad one.
+			if (float.IsNaN(f)) return;
 			// 差分が小さすぎる場合は無視
 			if (f > 0 && f < 0.0001f) f = 0;
 			// The factor grows across updates until a send resets it, so small moves add up: ten
 			// updates of 0.02 reach 0.2 and pass a 0.1 threshold.
-			factor += f;
+			AddValueFactor(f);
 			Value = newValue;
 		}
 
